The first time a sound is needed it has to be fetched, and until it arrives only the very first play is remembered. Any other play of that sound in the meantime is silently lost, even when it happens somewhere else entirely, so a nearby event can go unheard because a distant one asked first. Every place that asked during the fetch should be heard when the sound arrives. A source that repeats the sound in about the same spot, or while moving a little, should be heard once, where it last was, rather than as a burst.

Play handles a name it has never met by writing null under it in _sounds and then calling _request. That null does two jobs. It means "failed, stay silent", and it also means "still on its way". The lookup at the top of the method cannot tell these apart: it finds the entry, sees that there is no SoundEffect, and returns. The callback remembers only the atTiles of the call that started the fetch, so every later call made before the file arrives leaves no trace. This contradicts the summary on Play, which promises that a sound not fetched yet plays once it arrives.

Take a listener at (0, 0). Something plays a new sound at (6, 0), and before the file is there something else plays the same sound at (-12, 0). With the present lines only (6, 0) is played on arrival, at volume 1 - 6/24 = 0.75, and the second play is gone. With the new lines both places are kept, so the arrival also gives a play at 1 - 12/24 = 0.5 from the left. The bad case is the reverse one: if the first asker is 30 tiles off and the second 2 tiles off, the volume formula goes below zero for the only place that was remembered, and the near one never gets its chance.

The direct cure is to keep, for each name being fetched, a list of the places that asked. I hold these in a separate dictionary, _waiting, and leave null in _sounds as the mark of a sound with nothing to play. An entry in _waiting then means exactly "in flight", and a failed sound stays silent because its entry is gone. Calling _request again for every play would also get the later places heard, but it would ask for the same file repeatedly and load it several times.

Playing every remembered call would bring its own fault. AnimationPlayer plays sounds at owner.Position as animations advance, so one character can probably ask for the same sound several times during a slow fetch, and all of those would then go off in the same instant. So a place within SameSourceTiles, 2 tiles, of one already noted replaces it. A character asking at (3, 0), (4, 0), (5, 0) and (6, 0) leaves one entry, since each step is measured against the entry as last moved. It is heard once at (6, 0), at 0.75, where today it is heard at (3, 0), at 0.875. I prefer the newest place because that is where the source is by then.

The merging is a guess about sources, since Play receives only a name and a position. Two creatures standing within 2 tiles of each other count as one for that single arrival, which costs little because they would sound nearly alike. A source that covers more than 2 tiles between two asks is heard twice. Once the sound is loaded none of this applies, and each call plays directly as before.

Order matters in two spots. The list must be registered before _request runs, because the callback may be invoked immediately, as it is when done(null) is called on the spot. The callback takes the name out of _waiting first, whatever the path turns out to be, so a missing file leaves nothing behind. The loop over places also stops once _noDevice is set: PlayAt probably deals with a missing device itself, and going on would then report it again for each place. I assume callbacks arrive on the thread that calls Play, as the present use of _sounds already does; that still has to be checked.

A test can hold back the callback, play one name at several places and confirm that only one request goes out. It can also answer with null and confirm that later plays neither throw nor ask again. The merging itself is harder to pin down without an audio device, so the 2-tile rule stays in one small static method that is easy to read.

@@ -13,8 +13,14 @@
     /// <summary>Distance in tiles at which a sound fades out entirely.</summary>
     private const float HearingTiles = 24f;
 
+    /// <summary>Plays of one sound no farther apart than this, in tiles, count as the same source
+    /// while the sound is being fetched.</summary>
+    private const float SameSourceTiles = 2f;
+
     private readonly Action<string, Action<string?>> _request;
     private readonly Dictionary<string, SoundEffect?> _sounds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The sounds still being fetched, each with the places where it is to play.</summary>
+    private readonly Dictionary<string, List<Vector2>> _waiting = new(StringComparer.OrdinalIgnoreCase);
     private bool _noDevice;
 
     /// <summary>Where the listener stands, in tiles.</summary>
@@ -24,29 +30,48 @@
     /// the server has none), possibly later.</summary>
     public SoundManager(Action<string, Action<string?>> request) => _request = request;
 
-    /// <summary>Plays a sound at a world position in tiles. A sound not fetched yet plays once it
-    /// arrives; one that failed stays silent.</summary>
+    /// <summary>Plays a sound at a world position in tiles. A sound not fetched yet plays when it
+    /// arrives, at every place that asked for it meanwhile (once for places close together); one
+    /// that failed stays silent.</summary>
     public void Play(string name, Vector2 atTiles)
     {
         if (_noDevice || name.Length == 0) return;
         if (_sounds.TryGetValue(name, out SoundEffect? sound))
         {
             if (sound is not null) PlayAt(sound, atTiles);
+            else if (_waiting.TryGetValue(name, out List<Vector2>? places)) AddPlace(places, atTiles);
             return;
         }
+        // Noted before the request, which may answer at once.
+        var waiting = new List<Vector2> { atTiles };
         _sounds[name] = null;
+        _waiting[name] = waiting;
         _request(name, path =>
         {
+            _waiting.Remove(name);
             if (path is null || _noDevice) return;
             try
             {
                 sound = SoundEffect.FromFile(path);
                 _sounds[name] = sound;
-                PlayAt(sound, atTiles);
+                foreach (Vector2 place in waiting)
+                {
+                    PlayAt(sound, place);
+                    if (_noDevice) break;
+                }
             }
             catch (NoAudioHardwareException e) { NoDevice(e); }
             catch (Exception e) { Console.WriteLine($"[sound] '{name}' failed to load: {e.Message}"); }
         });
+    }
+
+    /// <summary>Notes a place where a sound still being fetched is to play. It takes over from a
+    /// place close by, so a source repeating the sound is heard once, where it last was.</summary>
+    private static void AddPlace(List<Vector2> places, Vector2 atTiles)
+    {
+        int near = places.FindIndex(place => Vector2.Distance(place, atTiles) <= SameSourceTiles);
+        if (near < 0) places.Add(atTiles);
+        else places[near] = atTiles;
     }
 
     private void PlayAt(SoundEffect sound, Vector2 atTiles)
